A bulletin entry that leaves out one of its content keys is lost completely. A link sent without InnerText, for example, becomes an exception, two log lines and a null element, even though its Url is fine. The same link with InnerText set to null is kept with empty display text. Absent and null should mean the same for Text, ImageUrl, Url and InnerText: the element is kept, the property is an empty string and nothing is logged. A missing ElementType, or a content value of the wrong type, must still reject the entry as today.

Each kind of element reads its content in the same way today: it asks GetNamedValue for the key, compares the ValueType with JsonValueType.Null, and then either calls GetNamedString or assigns an empty string. This is written out four times, for Text, ImageUrl, Url and InnerText. The comment in the Text case even says that the same rule is used for the other three, so the rule is one idea kept in four copies.

The gap is in what the check covers. GetNamedValue returns something to inspect only when the key exists. When the key is absent it throws, so the comparison with Null never happens and the empty-string branch is never reached. The exception leads to the two WriteLog calls and a null return, which the summary describes as the caller skipping the entry.

That makes two nearly identical inputs behave very differently. Take a link with ElementType "Url", Url "page-12" and InnerText null. Today it gives an element with Url "page-12" and InnerText "". Remove the InnerText key and the Url property is still filled first, but the next read throws and the half-built element is thrown away. The reader of the bulletin loses a usable link because its label is not there. With the new rule, both inputs give an element of kind Url with Url "page-12" and InnerText "".

Many JSON producers drop null members when they write an object, so absent and null are commonly two spellings of one thing. I don't know that the sender of these bulletins does so, but a parser that already accepts the null spelling has little reason to treat the other as fatal. The file is also already lenient elsewhere: its comment on unrecognised kinds says they still yield a non-null, empty Text element.

I want the rule to live in one private method that takes the JsonObject and the key name and returns the string to store. Each read then becomes a single assignment that says which property comes from which key. I could instead put an extra presence test into each of the four conditions, but that would lengthen four copies that already have to agree, and a later kind of element would need a fifth. With one method, the meaning of absent, null and string is decided once.

Another way would be to use the GetNamedString overload that takes a default value. It is tempting because it is short, but it deals with the absent key and not clearly with a key that holds JSON null, which the present code takes care to separate out. I prefer to keep the explicit Null comparison that works now and put a ContainsKey test in front of it. The order matters, since GetNamedValue is the very call that throws on an absent key, so I note that in a comment.

A more forgiving version could catch exceptions around each property and fall back to an empty string. I don't want that, because it would also hide values of the wrong type. Take an entry with ElementType "Text" and Text set to the number 5. Today its ValueType is not Null, GetNamedString throws, and the result is null with the error logged. Under the new method the key is present, the value is still not Null, and GetNamedString throws in the same way, so the outcome is unchanged. A number where text belongs points to a real mistake in the data and should still show up in the log.

ElementType stays outside the new rule for a similar reason. Without it there is no way to know which property to fill, and the summary already names a missing or non-string ElementType as the example of a rejected entry. Defaulting it would turn a broken entry into an empty one without a trace. The new method is therefore only for content, and its name and documentation should say so.

The visible effect is on the list that BulletinItem builds. It calls GetElementByJsonObject for an object taken from the elements array, and the header says that only non-null results are kept. Entries that used to vanish will now be in that list, some with blank content: an Image without ImageUrl gets ImageUrl "", exactly what an Image with a null ImageUrl gets today. Whatever displays these elements probably copes with an empty ImageUrl already, since that value can occur now, but this is worth checking because it may become more common.

The log changes as well. An absent content key no longer produces the exception message and stack trace, because nothing goes wrong any more. Anyone who used those lines to notice incomplete bulletins loses that signal. I think that is right, since the null spelling has never been logged either.

Two comments need to follow the behaviour. The header explains how ElementType picks the properties to fill, and it should add that a null or absent one is filled with an empty string. The summary's account of when null is returned remains true, but a reader could take it to mean that any missing key is fatal, so it should say that ElementType is the only required key. The remark in the Text case about the shared rule belongs with the method that now holds it.

Tests should pin each of the four properties in three states: a normal string, JSON null and an absent key, with the last two giving equal results. A link that lacks both Url and InnerText should come back as kind Url with two empty strings. On the other side, a numeric Text and an object without ElementType should both still return null. The method under test is internal, so a separate test project probably needs access to internals.

@@ -1,7 +1,8 @@
 /*
  * Turns one JSON object that describes a piece of bulletin content into a BulletElement of kind
  * Text, Image or Url. The JSON key "ElementType" picks the kind and which string properties get
- * filled. BulletinItem.GetItemListByJsonObject calls GetElementByJsonObject once per entry and
+ * filled. A content property that is null or absent in the JSON is filled with an empty string.
+ * BulletinItem.GetItemListByJsonObject calls GetElementByJsonObject once per entry and
  * keeps only the non-null results.
  */
 using System;
@@ -26,6 +27,9 @@
         /// Returns a new element, or null if any JSON accessor throws. For example, a missing or
         /// non-string "ElementType" throws, the error and stack trace are logged, and the caller
         /// then skips that entry.
+        /// "ElementType" is the only required key. A content property that is absent is read like
+        /// a JSON null and does not cost the entry; one that holds a number, object or other
+        /// non-string value still throws.
         /// </summary>
         internal static BulletElement GetElementByJsonObject(JsonObject jo)
         {
@@ -39,46 +43,23 @@
                     case "Text":
                         {
                             be.Type = BulletElementType.Text;
-                            // A JSON null becomes an empty string rather than a null property; the
-                            // same rule is used for ImageUrl, Url and InnerText below.
-                            if (jo.GetNamedValue("Text").ValueType != JsonValueType.Null)
-                            {
-                                be.Text = jo.GetNamedString("Text");
-                            }
-                            else
-                                be.Text = "";
-
+                            be.Text = GetContentString(jo, "Text");
                             break;
                         }
                     case "Image":
                         {
                             be.Type = BulletElementType.Image;
-                            if (jo.GetNamedValue("ImageUrl").ValueType != JsonValueType.Null)
-                            {
-                                be.ImageUrl = jo.GetNamedString("ImageUrl");
-                            }
-                            else
-                                be.ImageUrl = "";
+                            be.ImageUrl = GetContentString(jo, "ImageUrl");
                             break;
                         }
                     case "Url":
                         {
                             be.Type = BulletElementType.Url;
-                            if (jo.GetNamedValue("Url").ValueType != JsonValueType.Null)
-                            {
-                                be.Url = jo.GetNamedString("Url");
-                            }
-                            else
-                                be.Url = "";
+                            be.Url = GetContentString(jo, "Url");
 
                             // Url elements are the only kind that fill two properties: the link
                             // target in Url and its display text in InnerText.
-                            if (jo.GetNamedValue("InnerText").ValueType != JsonValueType.Null)
-                            {
-                                be.InnerText = jo.GetNamedString("InnerText");
-                            }
-                            else
-                                be.InnerText = "";
+                            be.InnerText = GetContentString(jo, "InnerText");
                             break;
                         }
                     // An unrecognised kind still yields a non-null element, an empty Text one, so
@@ -100,5 +81,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one content property of a bulletin element. An absent key and a JSON null both
+        /// give an empty string rather than a null property, so the entry is kept.
+        /// </summary>
+        /// <remarks>
+        /// Any other non-string value throws, and GetElementByJsonObject then logs the error and
+        /// returns null. Do not use this for "ElementType", which has to be present.
+        /// </remarks>
+        private static string GetContentString(JsonObject jo, string name)
+        {
+            // This test has to come first: GetNamedValue throws when the key is absent.
+            if (!jo.ContainsKey(name))
+            {
+                return "";
+            }
+
+            if (jo.GetNamedValue(name).ValueType == JsonValueType.Null)
+            {
+                return "";
+            }
+
+            return jo.GetNamedString(name);
+        }
     }
 }
